The list of people who may view a barcode page can include people that no grant names. A grant to a single user lists everyone the user search finds for that id, so similar ids or other matching text bring in strangers. A role or user grant whose id is blank can even list every user.

Anyone reading the list to see who has access is misled. A user grant should list only the user with that id, ignoring letter case, and a role or user grant with a blank id should list nobody. Other grants should list the same people as today.

The list of authorized users is built by taking the granting permissions, turning each permission's agent into user summaries, merging the results and removing duplicates. The merge only adds people and folds duplicates together. If an agent expands to someone it does not name, nothing later in that chain takes that person out, so the correctness of the list rests entirely on each agent's expansion.

The user agent is where this goes wrong. Its case passes `userAgent.UserId` as the `Term` of a `UserSearchFilter` and returns whatever `GetUsers` gives back. The comment there admits as much: the result is whatever the term search returns for that id. A term search answers the question of who matches some text, while the grant answers the question of who has one particular id. The code treats the first answer as if it were the second.

Take a grant for the user id "u12", and suppose the term search returns summaries with the ids "u12", "u120" and "u121". Under the present lines all three come back from the user case, all three survive the de-duplication because they are different people, and the list claims that three users may view the page. The grant names only one of them. With the new lines the same three candidates come back from the service, but only the summary whose id is "u12" is kept, so the list holds one entry.

How wide the term search really is depends on the authentication service, and I have to check that there. It probably looks at names and addresses as well as ids, which is what a search box would want. The fix does not depend on the answer, though. If the search turns out to be exact, the additional comparison keeps everything it returns, and if it is loose, the comparison removes the accidental hits.

There is a second, more drastic form of the same mistake. The case for authenticated and global agents asks for `new UserSearchFilter()`, an empty filter, to mean every user. A role agent whose `RoleId` is null builds a filter with `Role` set to null, and a user agent with a null `UserId` builds one with `Term` set to null. Those are most likely indistinguishable from the empty filter, because an unset string property is normally null as well. An empty string is probably treated the same way by the service.

So a granting permission with a role agent and a null `RoleId` gives, under the present lines, a request that looks like the one for everybody, and the list probably fills up with all users. With the new lines the blank id is noticed first and the role contributes an empty sequence. The same holds for a user agent with a blank id. An agent that names nobody should expand to nobody, and only the two agents that really mean everyone should reach the empty filter.

I considered asking the service a more precise question, such as a filter by id. The filter properties used here are `Role` and `Term`, and I see nothing in this code that offers an id lookup. Adding one would mean changing the service contract and whatever implements it, which is far more than this problem calls for. Narrowing the candidates locally uses only the call that is already made and the `Id` that user summaries already carry, since the group case sets it too.

Another route would be to filter the merged list at the end, against a set of the ids that were granted. That does not work, because by then it is no longer known which agent contributed whom. Someone who arrives through a role or a group is legitimately listed without being named by any user grant, and a filter at the end would throw that person out. The narrowing has to happen where the agent is expanded, before the results are mixed.

The comparison itself needs a decision about letter case. I choose `StringComparison.OrdinalIgnoreCase`. A text search is usually tolerant of case, so a grant stored as "U12" probably finds the user "u12" today and lists that user correctly. A strict comparison would make that person vanish from the list, replacing one wrong answer with another. The ordinal form also keeps the result independent of the culture the server happens to run under.

The comparison assumes that the id stored in a user grant and the `Id` on a summary from the service are the same kind of identifier. The name `UserId` and the way group members map `UserId` to `Id` both point that way, but it is worth confirming against stored permissions. If some grants held an email address instead, the search might find the person today and the new comparison would drop them. I would look at that before shipping rather than loosen the match in advance, because accepting several fields would bring back part of the ambiguity.

A user grant whose user no longer exists is another case to think through. Today the search might still return people with similar ids, and they would be listed in place of the missing one. Afterwards nothing matches and the grant contributes nobody, which is the honest answer. I do not want to invent a summary from the bare id, since the list would then show an entry with no name or address behind it.

Structurally I put the two lookups into small private methods, `usersInRole` and `usersWithId`, and let the switch call them. Each now has a blank check, and the user lookup also has its comparison, which would crowd the switch cases. The method names follow the lower-case style of `pagePermissions` beside them. The authenticated and global case and the group case keep their code, and the order in which agents are expanded stays the same. `GetPageId`, which the page permission provider calls statically on `Instance`, keeps its signature and behaviour.

Evaluation timing deserves a glance as well. `usersWithId` calls `GetUsers` directly and returns a deferred `Where` over the result, while the merge consumes every sequence as it builds the list. The comment about the service calls all running before the method returns therefore remains true. For a blank id there is now no service call at all, which also avoids fetching a whole user base only to discard it.

A test should use a stub authentication service that returns several candidates for one term. With a grant for "u12" and candidates "u12", "u120" and "u121", exactly one user should be listed, and a grant for "U12" should list the same one. If a role grant also returns "u120", that user must appear, which pins down that the narrowing applies per agent and not to the merged list. Finally, role and user grants with null, empty and whitespace ids should list nobody even when the stub returns everyone for an empty filter, while a global grant should still list them all.

@@ -4,7 +4,9 @@
  * view operation and whose resource yields a page id. It creates a fresh Instance from the
  * injected factory to do the work. Instance narrows the repository's permissions for the resource
  * to the requested operation. It then either tests a principal against them or expands the
- * granting agents into user summaries through the authentication service.
+ * granting agents into user summaries, mostly through the authentication service. Each agent
+ * expands only to the people it names: a user agent to the user with that id, a role agent to
+ * the users in that role. Only authenticated and global agents stand for every user.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
                 // reached through another grant.
                 var grantedPermissions = permissions.Where(permission => permission.Grant);
                 
+                // Each agent must contribute only the people it names, because nothing after the
+                // expansion takes out somebody who was found by accident.
                 // Results from all agents are merged and de-duplicated with UserEqualityComparer,
                 // and ToList runs every service call before the method returns.
                 var authorizedUsers = grantedPermissions.SelectMany(permission =>
@@ -110,11 +114,11 @@
                         case GlobalAgent _:
                             return _authService.GetUsers(new UserSearchFilter());
                         case RoleAgent roleAgent:
-                            return _authService.GetUsers(new UserSearchFilter { Role = roleAgent.RoleId });
+                            return usersInRole(roleAgent.RoleId);
                         case UserAgent userAgent:
-                            // A user agent is looked up as a search term, so the result is
-                            // whatever the service's term search returns for that id.
-                            return _authService.GetUsers(new UserSearchFilter { Term = userAgent.UserId });
+                            // A user agent names one user, so other hits of the term search are
+                            // left out.
+                            return usersWithId(userAgent.UserId);
                         case NorvetraGroupAgent norvetraGroupAgent:
                         {
                             var result = new List<UserSummary>();
@@ -134,6 +138,40 @@
                 return authorizedUsers;
             }
 
+            private IEnumerable<UserSummary> usersInRole(string roleId)
+            {
+                // A filter with a blank role could pass for the empty filter, which stands for
+                // every user. A grant that names no role reaches nobody.
+                if (string.IsNullOrWhiteSpace(roleId))
+                {
+                    return Enumerable.Empty<UserSummary>();
+                }
+
+                return _authService.GetUsers(new UserSearchFilter { Role = roleId });
+            }
+
+            private IEnumerable<UserSummary> usersWithId(string userId)
+            {
+                // As with roles, a blank term could pass for the empty filter.
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    return Enumerable.Empty<UserSummary>();
+                }
+
+                // The term search may also return people who merely match the id as text, for
+                // example because their own id contains it. Only the named user is kept.
+                var candidates = _authService.GetUsers(new UserSearchFilter { Term = userId });
+
+                return candidates.Where(candidate => isSameUserId(candidate.Id, userId));
+            }
+
+            private static bool isSameUserId(string candidateId, string userId)
+            {
+                // Letter case is ignored, so a grant stored with different casing still finds
+                // its user.
+                return string.Equals(candidateId, userId, StringComparison.OrdinalIgnoreCase);
+            }
+
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
             {
                 // Every permission stored for the resource is fetched, then filtered to the
